AutoSizer can only fit one editor to one piece of text. An editor that may later show any of several known values ends up too narrow as soon as a longer one appears, and editors stacked in a column each get a different width, so their edges do not line up. We want to size an editor so that its current text and every value from a given set fit, to ask for that width without applying it, and to give a group of editors one shared width that fits them all. Existing calls must keep giving the same widths.

Today the class answers a single question: how wide must this editor be for this one string. CalculateRequiredWidth takes an editor and a text, and its last step adds textWidth, remainder and margin. The one-argument form passes editor.Text to it, and Size assigns the result to editor.Width. Nothing here accepts more than one text or more than one editor, so a caller with either need has to write the loop and the maximum itself.

The awkward part is that the sum mixes two different things. textWidth depends on the string and the font. remainder is editor.Width less maxChildElementWidth, and margin starts at 3; neither takes the string as input. They describe the control around the text, such as borders and buttons. Because both halves live in one method, asking about ten strings means repeating the whole inspection of the control ten times just to change one term.

So I split the method along that line. The existing body becomes a private CalculateNonTextWidth that returns remainder plus margin, and the public two-argument method becomes a short sum of that and the measured text. I keep the long notes about the Infragistics versions with the layout code they explain, rather than moving them or repeating them. The public signatures that exist now stay exactly as they are, so callers need no change.

Order matters a little in that short sum. The present code throws a DSEException when the text trimming is not None, and it does so before it measures the text. I therefore call CalculateNonTextWidth first and measure the string afterwards, so an editor with the wrong trimming still fails with the same exception and message before any string is looked at.

For several texts I add CalculateRequiredWidthForTexts, plus a Size overload that applies its result. The calculation starts from the width of editor.Text and takes the maximum over the given texts. Starting from the shown text is deliberate: if the editor holds something outside the given set, an old value for instance, sizing only for the set would clip what the user is looking at. It also gives an empty set a sensible meaning, namely the same width the plain calculation gives.

I considered making the calculation another overload of CalculateRequiredWidth. The trouble is that a call passing a literal null as the second argument would then fit both string and IEnumerable<string>, and the compiler would reject it as ambiguous. A separate name avoids any chance of breaking such a call. Size has no two-argument form at present, so an overload is safe there and reads naturally beside the existing one.

For a group I add SizeTogether. It asks each editor for its own required width, keeps the largest, and only then assigns that width to all of them. Measuring everything first has two benefits. If one editor has trimming switched on, the exception arrives before any width has changed, so the group is not left half resized. And because each editor is measured with its own font and its own borders or buttons, a mixed group is still wide enough for its most demanding member. I copy the sequence into a list because it is walked twice, and a lazy query could otherwise yield different editors the second time. An empty group does nothing.

Take an editor 120 wide whose maxChildElementWidth comes out at 100, with margin left at 3. If the shown text measures 64, the present code gives 64 + 20 + 3, which is 87. The new code gets 23 from CalculateNonTextWidth and adds 64, again 87. If that editor may also show texts measuring 91 and 40, Size as it stands still sets 87, which is too narrow for the 91 one. The new overload takes the maximum of 64, 91 and 40 and sets 91 + 23, which is 114. For two editors needing 87 and 110, separate Size calls leave them at 87 and 110, while SizeTogether sets both to 110.

There are limits I leave alone. An editor with a MaximumSize below the shared width will probably be held at its own maximum by WinForms, and I think that is right, since the limit was set on purpose. I also do not try to remember a group or a set of texts: if the contents change later, the caller asks again, just as it does with Size now.

A test should first pin down that both existing forms of CalculateRequiredWidth return the same numbers as before for a fixed editor and text. Beyond that, it should check that the result for several texts equals the largest of the single-text results, that an empty set matches the plain calculation, and that a shown text longer than all the given ones still decides the width. For a group, it should check that all widths end up equal to the largest requirement, and that a member with trimming enabled raises the exception while every other width stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DorsaTro.PELRETOInfragisticsControls;
 using Infragistics.Win;
@@ -9,6 +10,15 @@
     {
 
         public static int CalculateRequiredWidth(PELRETOUltraTextEditor editor, string text)
+        {
+            // Lay out and check the editor first, then add the width of the text itself
+            int nonTextWidth = CalculateNonTextWidth(editor);
+
+            return CommonGui.Utils.TextMeasure.TextWidth(text, editor.Font) + nonTextWidth;
+        }
+
+        // Measures what the editor needs besides its text:  borders, padding, buttons and the margin around the text
+        private static int CalculateNonTextWidth(PELRETOUltraTextEditor editor)
         {
             //  At the time if writing, Infragistics:
             //  v14 (full version AND NuGet packages):
@@ -29,9 +39,6 @@
                 throw new Exceptions.DSEException("The text trimming of the editor must be None to calculate the required width");
             }
             
-            // Get the text width for the width of the control
-            int textWidth = CommonGui.Utils.TextMeasure.TextWidth(text, editor.Font);
-
             // Account for the margin between the control width for the text
             int margin = 3;
 
@@ -76,15 +83,28 @@
             // Take the control width minus the child element width
             int remainder = editor.Width - maxChildElementWidth;
 
-            // Width includes: text width, added width of other content, and margin
-            int requiredWidth = textWidth + remainder + margin;
-
-            return requiredWidth;
+            // Width includes: added width of other content, and margin.  The caller adds the text width.
+            return remainder + margin;
         }
 
         public static int CalculateRequiredWidth(PELRETOUltraTextEditor editor)
         {
             return CalculateRequiredWidth(editor, editor.Text);
+        }
+
+        public static int CalculateRequiredWidthForTexts(PELRETOUltraTextEditor editor, IEnumerable<string> possibleTexts)
+        {
+            // The surroundings of the text are the same for every text, so measure them once
+            int nonTextWidth = CalculateNonTextWidth(editor);
+
+            // The text already shown must fit as well, even if it is not one of the possible texts
+            int widestText = CommonGui.Utils.TextMeasure.TextWidth(editor.Text, editor.Font);
+            foreach (string possibleText in possibleTexts)
+            {
+                widestText = Math.Max(widestText, CommonGui.Utils.TextMeasure.TextWidth(possibleText, editor.Font));
+            }
+
+            return widestText + nonTextWidth;
         }
         
         public static void Size(PELRETOUltraTextEditor editor)
@@ -92,5 +112,29 @@
             // Sizes the editor to fit the text it already shows.
             editor.Width = CalculateRequiredWidth(editor);
         }
+
+        public static void Size(PELRETOUltraTextEditor editor, IEnumerable<string> possibleTexts)
+        {
+            // Sizes the editor to fit the text it already shows and any text it may show later.
+            editor.Width = CalculateRequiredWidthForTexts(editor, possibleTexts);
+        }
+
+        public static void SizeTogether(IEnumerable<PELRETOUltraTextEditor> editors)
+        {
+            // Gives all the editors one width that fits the text of each of them.
+            List<PELRETOUltraTextEditor> editorList = new List<PELRETOUltraTextEditor>(editors);
+
+            // Measure every editor before resizing any, so that an exception leaves all the widths as they were
+            int commonWidth = 0;
+            foreach (PELRETOUltraTextEditor editor in editorList)
+            {
+                commonWidth = Math.Max(commonWidth, CalculateRequiredWidth(editor));
+            }
+
+            foreach (PELRETOUltraTextEditor editor in editorList)
+            {
+                editor.Width = commonWidth;
+            }
+        }
     }
 }
